The start scene builds its numbered sound series (the fighter music and the two languages' fight-intro clips) with the same range-select-array expression written out three times. The fighter tracks also need index arithmetic to get one-based names. One rule should name and build such a series, so adding or renumbering clips cannot diverge between them.

MainApp fills three sound arrays by hand. The music manager's musicaJugador takes Enumerable.Range(0, 10) and builds each name as "musica_Peleador" + (i + 1), so the names come out one-based. A comment is needed just to explain that i = 0 gives musica_Peleador1. Inside the MainApp callback, audiosPresentacionPelea_ES and audiosPresentacionPelea_IN are two near-identical lines that differ only in the language tag. Each of the three spells out the count, the first number, the clip length and the ToArray call on its own. A new language or a change of numbering has to repeat the pattern again, and nothing keeps the copies consistent.

I want one local function in MainApp that takes a prefix, the first number, the count and the clip length in seconds, and returns the clips. Passing the first number, rather than an offset added inside the lambda, lets the one-based fighter tracks read as starting at 1 and the intro clips as starting at 0. The call sites then state the naming rule directly. Because it is a local function, it stays beside the only code that uses it and leaves the partial class's surface alone. I keep the seconds parameter an int, since every current length is an integer literal; that still converts to whatever Arte.Sonido accepts. The return type is AudioClip[], which is probably what the fields hold, since they take Arte.Sonido results today. I leave the texture series alone, because their loader is a different call and folding them in would widen the change beyond sounds.

Order and names do not change. Range(1, 10) gives 1 through 10, so the fighter tracks are still musica_Peleador1 to musica_Peleador10, each 120 seconds long. Range(0, 8) with the prefix "presentacion_ES_" still gives presentacion_ES_0 to presentacion_ES_7 at 3 seconds each, and the same holds for IN. The comment on the fighter tracks has to drop its talk of i, since the index no longer appears there.

A test should check that musicaJugador has ten clips, with the first named musica_Peleador1 and the last musica_Peleador10. It should also check that both presentation arrays hold eight clips, named from _0 to _7 under their language prefix.

@@ -57,12 +57,16 @@
             // right after AddComponent, so the source already exists when the manager is
             // configured.
             musica.Con<AudioSource>();
+            // Numbered clips share a prefix and count up from primero, so Sonidos("x", 1, 3, s)
+            // gives x1, x2 and x3, each s seconds long.
+            AudioClip[] Sonidos(string prefijo, int primero, int cantidad, int segundos) =>
+                Enumerable.Range(primero, cantidad).Select(i => Arte.Sonido(prefijo + i, segundos)).ToArray();
             var manager = musica.Con<MusicManager>(m =>
             {
                 m.musicaMenu = Arte.Sonido("musica_Menu", 120);
-                // Track names are one-based: i = 0 gives musica_Peleador1 and i = 9 gives
-                // musica_Peleador10. Each is a silent two-minute clip.
-                m.musicaJugador = Enumerable.Range(0, 10).Select(i => Arte.Sonido("musica_Peleador" + (i + 1), 120)).ToArray();
+                // Track names are one-based, musica_Peleador1 to musica_Peleador10. Each is a
+                // silent two-minute clip.
+                m.musicaJugador = Sonidos("musica_Peleador", 1, 10, 120);
             });
 
             var roster = Obj.Nuevo("Roster", raiz);
@@ -106,8 +110,8 @@
                 m.audioManager = manager;
                 m.rosterDeJugadores = roster;
                 // There are eight three-second clips per language, with names indexed 0 to 7.
-                m.audiosPresentacionPelea_ES = Enumerable.Range(0, 8).Select(i => Arte.Sonido("presentacion_ES_" + i, 3)).ToArray();
-                m.audiosPresentacionPelea_IN = Enumerable.Range(0, 8).Select(i => Arte.Sonido("presentacion_IN_" + i, 3)).ToArray();
+                m.audiosPresentacionPelea_ES = Sonidos("presentacion_ES_", 0, 8, 3);
+                m.audiosPresentacionPelea_IN = Sonidos("presentacion_IN_", 0, 8, 3);
                 // Each of these calls builds its prefab once. The two touch HUDs differ only in
                 // the player-2 flag passed to ControlesMovil.
                 m.escenariosPrefab = Prefabs.Escenarios();
